Today the colour order of a layered fill can only be turned round by its transform renderer. A caller who wants the same gradient with its colours running the other way has to rebuild the layers or swap the renderer, and the renderer decides other things too.

Let a caller ask one fill to run its colours in the opposite direction, whichever renderer it has. Stop positions must stay where they are. A copy of the fill must keep the choice. Fills that do not ask for it must render exactly as they do now.

GetStops builds an array of stops, lets the boundary and layer stops fill it, and then passes it to ReverseStops. That method begins by asking this.Transform().IsVisible() and returns at once when the answer is no. So the only thing that can turn the colour order round is a property of the renderer. The fill has settings of its own, such as rotateWithShape and the flip mode, but none that bears on the direction of its colours.

That ties two separate matters together. The renderer is an object the fill is given. Document reading hands it either a shape renderer or a path renderer, and the reversal probably exists because one of those needs its colours from the other end. A caller who wants a reversed look should not have to replace that object. Reordering the layers is no good substitute either, because each layer carries its own spacing, and a reordered list would have its spacings running backwards too.

I will therefore give the fill a boolean of its own, off by default, with a getter and setter in the same style as RotateWithShape. The swap itself is already what I want: as the comment in ReverseStops says, only the colours change ends and each stop keeps its position. The new setting should reuse that swap, so both ways of reversing give the same kind of result.

The real decision is how the setting combines with the renderer. Reversing when either one asks for it looks simplest, but then the setting would do nothing on a fill whose renderer already reverses, and the caller would see no effect and no reason why. I prefer to treat each as turning the order round once, so that two turns cancel. In code that is an inequality between IsVisible() and the new flag, and the setting always means the opposite of what this fill would otherwise show.

Take three stops: red at 0, green at 0.3 and blue at 1. Under the present lines, a renderer whose IsVisible() is false gives red, green, blue, and one where it is true gives blue, green, red, both at 0, 0.3 and 1. With the new flag off, both results are the same as that. With it on, the first becomes blue, green, red and the second becomes red, green, blue. Green stays at 0.3 throughout, so this is a reversal of colours and not a geometric mirror, which would put green at 0.7. The comment on the getter should say so.

I also want the decision out of ReverseStops. With the early return there, the method's name promises something it may not do, and the condition now depends on two things. GetStops can ask a small private helper and call ReverseStops only when needed, which leaves that method with nothing but the swap. The comment in GetStops says the colours are reversed only if the transform is visible. That stops being true, so it has to be reworded. The renderer is still consulted at the same point, after the stops are filled in.

Clone copies the fill's settings one at a time, so a new field that is not added there would be lost without any sign: a copied fill would quietly go back to the renderer's order. It belongs next to SetRotateWithShape and SetFlipMode. Document reading sets the flip mode, layers, transform and tile settings and will not touch the new flag, so fills that are read in keep the order they have today.

A test should pin down all four combinations of the flag and IsVisible(), using unevenly spaced stops so that a moved position would show up. It should also clone a fill with the flag on and check that the copy gives the same colour order. A fill whose stops all share one colour should look the same either way. An even number of stops is worth a case too, since there is then no middle stop that keeps its colour.

@@ -22,6 +22,26 @@
 
 	private bool rotateWithShape;
 
+	private bool reverseColors;
+
+	/// <summary>
+	/// Whether the colours run in the opposite order to the one the Transform renderer gives them.
+	/// Off by default, which leaves the order to the renderer alone.
+	/// </summary>
+	public bool ReverseColors()
+	{
+		return this.reverseColors;
+	}
+
+	/// <summary>
+	/// Only the colours change ends; every stop keeps its position, so unevenly spaced stops are
+	/// not mirrored.
+	/// </summary>
+	public void SetReverseColors(bool A_0)
+	{
+		this.reverseColors = A_0;
+	}
+
 	public DmlTileFlipMode FlipMode()
 	{
 		return this.flipMode;
@@ -152,6 +172,7 @@
 		TileFill clone = new TileFill();
 		clone.SetRotateWithShape(this.RotateWithShape());
 		clone.SetFlipMode(this.FlipMode());
+		clone.SetReverseColors(this.ReverseColors());
 		foreach (GradientLayer layer in this.Layers())
 		{
 			clone.Layers().Add(layer.Clone());
@@ -188,20 +209,29 @@
 			return null;
 		}
 		// The array is sized first; the boundary stops fill its ends and the layer stops fill the
-		// slots between. The colours are reversed last, and only if the transform is visible.
+		// slots between. The colours are reversed last, and only if the transform and the
+		// ReverseColors setting together call for it.
 		MeasuredValue[] array = this.CreateStopArray();
 		this.AddBoundaryStops(array, A_0);
 		this.FillLayerStops(array, A_0);
-		this.ReverseStops(array);
+		if (this.IsColorOrderReversed())
+		{
+			this.ReverseStops(array);
+		}
 		return array;
 	}
 
+	/// <summary>
+	/// A visible transform and ReverseColors each turn the colour order round once, so when both
+	/// apply they cancel out and the layer order is kept.
+	/// </summary>
+	private bool IsColorOrderReversed()
+	{
+		return this.Transform().IsVisible() != this.ReverseColors();
+	}
+
 	private void ReverseStops(MeasuredValue[] A_0)
 	{
-		if (!this.Transform().IsVisible())
-		{
-			return;
-		}
 		// Only the colours swap ends; each stop keeps its position. For five stops the loop runs
 		// for 0, 1 and 2, and index 2 swaps with itself.
 		for (int num = 0; num < A_0.Length / 2f; num++)
